The wave display draws one icon for every wave, so its row grows by one icon width per wave with nothing to stop it. A long level ends up with a strip that runs far to the left of its anchor and into the rest of the screen.

I'd like a way to cap how many icons show at once and to choose how many past waves stay in view. A capped row should follow the current wave, always contain it, stay full near both ends, and move along smoothly, including between waves. Without a cap, the display must stay exactly as it is.

The row has no upper bound today. UpdateChildCount passes the full wave count straight to the instantiator, and Update eases item i towards Vector3.left times i times IconWidth. The length of the strip is therefore decided entirely by the level. With the default width of 10, a 5-wave level spans 40 units and a 12-wave level spans 110, all of it to the left of the root.

Shrinking IconWidth is the only lever the component offers at the moment, and it is a poor one. It squeezes the icons together until they overlap, and it has to be tuned again for each level length. What a player needs from the row is the neighbourhood of the current wave, while the total is already given by the "{0}/{1}" text. Dropping distant icons therefore loses little, and I prefer a window over the waves to any kind of scaling.

The obstacle to a window is an assumption made in two places: the wave index of an item is Items.Count - 1 - i. That holds only while the row starts at wave 0. If I merely passed a smaller count to the instantiator, a 12-wave level capped at 5 would show waves 0 to 4 forever, and from wave 5 onwards nothing would be marked as present. The row needs to know which wave its leftmost icon stands for, so I keep that in a firstWave field and add it to the mapping. Both places then go through one helper, because a mismatch between them would pulse one icon while another carries the present sprite.

Two public fields fit the way the component is already configured. MaxIcons is the cap, and zero or less means no cap, which is also its default. PastIcons says how many finished waves stay in view and defaults to 1, since what comes next usually matters more than what is over. The example scene assigns the text, slider, root, prefab and sprites of this component and sets no limit, so it keeps the full row.

Choosing the first wave comes down to two clamps. The number of past waves is held between 0 and one less than the visible count, so the current wave cannot be pushed out by a large PastIcons, and a negative value behaves as 0. The start is then held between 0 and count minus visible, which keeps the row full at both ends. When the cap is off, or larger than the level, count minus visible is 0 and the start can only be 0. An empty row works as well: with a count of 0 both bounds are 0.

Take 12 waves, width 10, a cap of 5 and one past wave, with the wave at index 5 starting. Under the present lines there are 12 items, wave 5 is item 6 with a target of x = -60, and wave 0 aims for -110. With the window, the start is 5 - 1 = 4, the row covers waves 4 to 8, wave 5 is item 3 with a target of -30, and the leftmost icon aims for -40. At index 10 the wanted start of 9 is cut to 7, so the row shows waves 7 to 11 and wave 10 aims for -10. From there on the marker travels right through a resting row.

Movement needs some thought, because the items do not travel with their waves. When the start goes from 4 to 5, item 3 stops standing for wave 5 and stands for wave 6, yet its position is unchanged. Left alone, the sprites would swap in place, and in the middle of a level the row would look identical from one wave to the next. So I push each icon right by the number of waves the window has moved, times the icon width. Item 3 then starts at -20, exactly where wave 6 stood as item 2, and eases back to -30. The newest wave comes in from one width beyond the right edge.

That push makes sense only when the row moves over the same set of waves. When the wave count differs from the cached one, the row is being laid out for something new and the old start means nothing, so the shift is 0 in that case. cacheCount begins at -1, so the first layout never shifts either. I keep comparing the full wave count there rather than the visible one. Otherwise two levels of different length under the same cap would count as unchanged.

The easing currently runs only while there is a current wave, and the header comment says the end event rebuilds the icons too. The index used at that point is probably already the next wave, so a capped row would jump one width to the right and hang there through the whole break. I therefore move the position easing into its own method and also call it when no wave is running. I limit that extra call to firstWave above 0, which never happens in an uncapped row, so the uncapped behaviour between waves is untouched. It also keeps Update away from the items before any layout has happened.

The frame that clears the text returns early, so the slide in a break begins one frame later. That is not noticeable, and reordering the early return would gain nothing. The pulse stays tied to a running wave, since it reads currentWave.Index.

Two cosmetic limits seem acceptable to me. A wave that drops off the left end disappears at once instead of fading, and scale does not travel with the wave the way position does, so the icon that takes over the finished wave keeps whatever scale it already had. Changing MaxIcons during play takes effect at the next rebuild, because that is when the visible count is worked out.

The instantiator is probably content to receive the same count repeatedly, since the uncapped row already asks for that on each rebuild of the same level. A capped row does the same with a smaller number. Its handling of an item count that shrinks or grows should need nothing new, though I would still check that if the cap is changed during play.

A test should pin the window first: 12 waves with a cap of 5 start at 0 for indices 0 and 1, at 1 for index 2, and at 7 for index 8 and beyond. It should cover a cap of 1, where only the current wave shows, and a PastIcons larger than the cap, where the current wave is rightmost once the row has filled up to it from the first wave, and stays rightmost through the last wave. For movement, an advance by one wave should leave each icon one IconWidth right of its target and then closing in without a wave running. With MaxIcons at 0, item count, sprites and targets should match today's for any level length.

@@ -2,7 +2,8 @@
  * Shows wave progress with a "current/total" counter and a slider for time elapsed in the current
  * wave. It also draws a row of icons marking past, present and future waves. The wave start and
  * end events set the current wave and rebuild the icons. Update slides the icons into place and
- * pulses the current one.
+ * pulses the current one. MaxIcons can limit the row to the waves around the current one, and the
+ * row then moves along as the waves pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
 	public float IconWidth = 10f;
 
+	/// <summary>
+	/// The most icons to show at once. Zero or less shows an icon for every wave.
+	/// </summary>
+	public int MaxIcons;
+
+	/// <summary>
+	/// How many past waves stay in view when MaxIcons cuts the row short. The row is kept full near
+	/// the first and last waves, so fewer or more past waves can show there.
+	/// </summary>
+	public int PastIcons = 1;
+
 	private WaveData currentWave;
 
 	/// <summary>
@@ -34,6 +46,11 @@
 	private int cacheCount = -1;
 
 	private float waveStart;
+
+	/// <summary>
+	/// Index of the wave that the leftmost icon stands for. Always 0 when every wave has an icon.
+	/// </summary>
+	private int firstWave;
 
 	private ChildCountInstantiator<Image> icons;
 
@@ -52,19 +69,22 @@
 			this.WavesText.text = "";
 			return;
 		}
+		if (this.currentWave == null && this.firstWave > 0)
+		{
+			// A shortened row moves along as soon as a wave ends, so it also slides during the break.
+			this.SlideIcons();
+		}
 		if (this.currentWave != null)
 		{
 			// This is the fraction of the wave's Duration that has passed. For example, 15 seconds
 			// into a 60-second wave gives 0.25.
 			float progress = (Time.time - this.waveStart) / this.currentWave.Duration;
 			this.ProgressBar.value = progress;
+			this.SlideIcons();
 			for (int i = 0; i < this.icons.Items.Count; i++)
 			{
 				Image image = this.icons.Items[i];
-				// Items run in reverse. With 5 waves, item 0 is wave 4 and sits rightmost, and
-				// wave 0 sits four icon widths to the left.
-				int waveIndex = this.icons.Items.Count - 1 - i;
-				image.transform.localPosition = Vector3.Lerp(image.transform.localPosition, Vector3.left * i * this.IconWidth, Time.deltaTime * 10f);
+				int waveIndex = this.GetWaveIndex(i);
 				// The current wave's icon pulses between scale 1 and 1.5, and the others ease back
 				// to 1.
 				image.transform.localScale = Vector3.Lerp(image.transform.localScale, (waveIndex != this.currentWave.Index) ? Vector3.one : (Vector3.one * (Mathf.Sin(Time.time * 10f) * 0.25f + 1.25f)), Time.deltaTime * 15f);
@@ -74,12 +94,22 @@
 
 	private void UpdateChildCount(int count, int index)
 	{
-		this.icons.UpdateChildCount(count);
+		int visible = this.GetVisibleCount(count);
+		int oldFirstWave = this.firstWave;
+		this.firstWave = this.GetFirstWave(count, visible, index);
+		// A new wave count lays the row out afresh, so only a move over the same waves slides.
+		int shift = (this.cacheCount == count) ? (this.firstWave - oldFirstWave) : 0;
+		this.icons.UpdateChildCount(visible);
 		for (int i = 0; i < this.icons.Items.Count; i++)
 		{
-			int waveIndex = this.icons.Items.Count - 1 - i;
+			int waveIndex = this.GetWaveIndex(i);
 			Image image = this.icons.Items[i];
 			image.gameObject.SetActive(true);
+			if (shift != 0)
+			{
+				// The icon now stands for another wave, so it starts from where that wave was.
+				image.transform.localPosition += Vector3.right * shift * this.IconWidth;
+			}
 			if (index == waveIndex)
 			{
 				image.sprite = this.IconPresent;
@@ -106,6 +136,36 @@
 		this.cacheCount = count;
 	}
 
+	private int GetVisibleCount(int count)
+	{
+		return (this.MaxIcons > 0) ? Mathf.Min(this.MaxIcons, count) : count;
+	}
+
+	private int GetFirstWave(int count, int visible, int index)
+	{
+		// The current wave needs a place too, so it leaves room for one less than the visible icons.
+		int past = Mathf.Clamp(this.PastIcons, 0, Mathf.Max(visible - 1, 0));
+		// The row never runs past either end. With 12 waves and 5 icons it starts at wave 7 at the
+		// latest.
+		return Mathf.Clamp(index - past, 0, count - visible);
+	}
+
+	private int GetWaveIndex(int item)
+	{
+		// Items run in reverse. With 5 icons starting at wave 0, item 0 is wave 4 and sits
+		// rightmost, and wave 0 sits four icon widths to the left.
+		return this.firstWave + this.icons.Items.Count - 1 - item;
+	}
+
+	private void SlideIcons()
+	{
+		for (int i = 0; i < this.icons.Items.Count; i++)
+		{
+			Image image = this.icons.Items[i];
+			image.transform.localPosition = Vector3.Lerp(image.transform.localPosition, Vector3.left * i * this.IconWidth, Time.deltaTime * 10f);
+		}
+	}
+
 	private void OnWaveStarted(WaveData waveData, List<WaveData> waves)
 	{
 		// Index is zero-based, so the first wave shows as 1.
